ConnectionFactory.CreateInstance is harder to follow than its job needs: it looks up the same scheme twice, and it reports a factory that could not be created by throwing out of a finally block. Simplify both so the failure path reads plainly, keeping results and exceptions for callers the same.

CreateInstance first asks mSchemes whether it contains the scheme and then indexes it with the same key to get the SchemeInfo. Further down, a catch traces e.Message, and a finally checks whether factory is still null, traces the assembly and type, and throws NotSupportedException with Resources.ErrorInstall. Throwing from a finally works, but it makes a reader work out whether it replaces an exception in flight, and the comment there has to explain the trick.

TryGetValue gives the test and the value in one step. I declare info just before the if, so the branch body can go on using it unchanged. For the failure check, the catch takes Exception and does not rethrow, so control reaches the statement after it in both the caught and the null case. A plain if placed there does the same work as the finally. I could throw from inside the catch instead, but a null result raises nothing, so that would need a second copy of the trace and the throw.

Take the scheme "http". If it is registered, ContainsKey returns true and the indexer fetches the entry today; afterwards TryGetValue returns true and fills info with that same entry. If it is not registered, both conditions are false and the branch is not entered. If the factory comes back null, both forms trace the failure and throw NotSupportedException with ErrorInstall. If creation throws, both trace the message first and then do the same. If factory is set, both go on to factory.CreateInstance( url ), which matters to the middleware provider that casts the result to HttpConnection.

The one difference is remote: if TraceError itself threw inside the catch, the finally would today replace that exception with NotSupportedException, whereas afterwards it would escape. I accept that, since tracing is probably not meant to throw. The comment that credits the finally has to be reworded. Tests should pin down the exception type and message for a null result and for a throwing constructor, plus a successful creation.

@@ -77,10 +77,9 @@
 				throw new FormatException( Resources.ErrorNoScheme );
 			}
 
-			if( mSchemes.ContainsKey( scheme ) )
-			{
-				SchemeInfo info = mSchemes[scheme];
-
+			SchemeInfo info;
+			if( mSchemes.TryGetValue( scheme, out info ) )
+			{
 				IConnectionFactory factory = null;
 				try
 				{
@@ -93,15 +92,13 @@
 				{
 					mTraceSource.TraceError( e.Message );
 				}
-				finally
-				{
-					// The finally turns every failure to create the factory, whether caught or a
-					// null result, into NotSupportedException.
-					if( factory == null )
-					{
-						mTraceSource.TraceError( $"Failed to create instance. Assembly:{info.Assembly.FullName}. Type:{info.TypeName}." );
-						throw new NotSupportedException( Resources.ErrorInstall );
-					}
+
+				// Every failure to create the factory, whether caught above or a null result,
+				// ends in NotSupportedException.
+				if( factory == null )
+				{
+					mTraceSource.TraceError( $"Failed to create instance. Assembly:{info.Assembly.FullName}. Type:{info.TypeName}." );
+					throw new NotSupportedException( Resources.ErrorInstall );
 				}
 
 				return factory.CreateInstance( url );
